Building the body text for one lesson leaves the caller's timetable options narrowed to that lesson, so any later read with the same options silently returns only that lesson. The caller's own criteria should be intact afterwards, even when the lookup fails.

GetBodyTimetable assigns a filter for one lesson to options.ControlsOptions.SQLCriteria, runs TimeTable with those options and returns the joined texts. Nothing puts the earlier criteria back, and the comment on TimeTableDll even states that the change stays on the wrapper. The options object belongs to the caller, though: the homework controller assigns its own controlOptions to the wrapper before asking for a body. A method that only reads a text should not change what the next timetable read on that object selects.

Suppose the criteria on entry are "SkemaBrikkerNewEntries.SkemaBrikkerAdminServers_ID = 3" and the call asks for admin server 7 and lesson "A1". Today the criteria afterwards name server 7 and 'A1', so a following read through the same options finds that lesson at most. With the change they are the server 3 text again, while the returned body is the same: subject "Math" and homework "p. 12" with the other two parts empty still give "Math\np. 12".

I could run the lookup on a fresh options object, but I would have to copy every other setting on ControlOptions, and one missed setting would change the result. Remembering the one value I overwrite and restoring it in a finally block is smaller and covers every way out: a match, the empty string when no lesson matches, and an exception from TimeTable. FirstOrDefault has to stay inside the try, because if TimeTable yields its items lazily, the criteria must still be in place when the first one is fetched. I keep the whole tail of the method in the try, so item can stay a var.

Null criteria on entry come back as null. Two threads sharing one wrapper would still disturb each other during the call, and I leave that alone. The comment on TimeTableDll becomes false, so it has to change too. A test should pin the criteria after a match, after no match and after a throwing component, along with an unchanged body text.

@@ -22,8 +22,8 @@
         public class ControlOptionsWrapper
         {
             /// <summary>
-            /// GetBodyTimetable runs this component with ControlsOptions and overwrites
-            /// ControlsOptions.SQLCriteria, so the change stays on the wrapper that was passed in.
+            /// GetBodyTimetable runs this component with ControlsOptions. It replaces
+            /// ControlsOptions.SQLCriteria during the call and puts the caller's value back after.
             /// </summary>
             public TimeTableDLL.TimeTableDLL TimeTableDll { get; set; }
             public TimeTableDLL.ControlOptions ControlsOptions { get; set; }
@@ -122,15 +122,24 @@
         /// <summary>The body the app shows for a lesson: its subject, place, homework and comment, one a line.</summary>
         public static string GetBodyTimetable(ControlOptionsWrapper options, int adminServerId, string timetableId)
         {
+            // The options belong to the caller, so their own criteria are put back below.
+            var callerCriteria = options.ControlsOptions.SQLCriteria;
             // Quotes are doubled in the same way as SqlHandler.InjectProtect, and a null ID
             // becomes an empty string. The admin server ID is an int and goes in as a number.
             options.ControlsOptions.SQLCriteria = "SkemaBrikkerNewEntries.SkemaBrikkerAdminServers_ID = " + adminServerId + " And SkemaBrikkerNewEntries.SkemaBegivenhed_ID = '" + (timetableId ?? "").Replace("'", "''") + "'";
-            var item = options.TimeTableDll.TimeTable(options.ControlsOptions).FirstOrDefault();
-            // When no lesson matches, the body is empty.
-            if (item == null) return "";
-            // Empty parts are skipped. For example, subject "Math", no location, homework "p. 12"
-            // and no comment give "Math\np. 12".
-            return string.Join("\n", new[] { item.Subject, item.Location, item.UmsHomework, item.UmsComment }.Where(x => !string.IsNullOrEmpty(x)));
+            try
+            {
+                var item = options.TimeTableDll.TimeTable(options.ControlsOptions).FirstOrDefault();
+                // When no lesson matches, the body is empty.
+                if (item == null) return "";
+                // Empty parts are skipped. For example, subject "Math", no location, homework "p. 12"
+                // and no comment give "Math\np. 12".
+                return string.Join("\n", new[] { item.Subject, item.Location, item.UmsHomework, item.UmsComment }.Where(x => !string.IsNullOrEmpty(x)));
+            }
+            finally
+            {
+                options.ControlsOptions.SQLCriteria = callerCriteria;
+            }
         }
     }
 }
